The scripted minion spawners in Level_1 can only be staggered by a fixed one second: every delayed spawner waits exactly one second after the player enters the trigger box. I want the delay chosen per spawner, and a third minion from the same box, so the group arrives in waves rather than in a pair.

Today `MinionSpawner<T>` builds a spawner with its hidden mesh, its inactive FireParticles child and either the trigger box it is given or one of its own. When the component is a `SpawnMinionDelayed`, it hard-codes `d.timeDelayBeforeSpawn = 1`. The level's scripted group is one `SpawnMinion` that creates the box and one `SpawnMinionDelayed` sharing it. So a box can produce at most two spawn moments, 0 and 1 second. Any further staggering would need a new spawner kind, a change to the helper, or setting the field at the call site.

The simplest change is an optional `float delay = 1` parameter on `MinionSpawner`, written into `timeDelayBeforeSpawn` in the delayed branch. The default keeps the existing `SpawnMinionDelayed` call giving exactly what it gives now, which is 1 second. I prefer this to setting the field afterwards at the call site. The helper exists so that each spawner is wired in one place, and it already returns the component typed as `T`. Keeping the delay next to the other wiring matches how `prefab`, `myTriggerBox` and the audio are set. For `SpawnMinion` the parameter has no effect, because that component starts at once, and the comment above the helper has to say so.

With the option in place, I add a third spawner, `SpawnMinionDelayedLate`, at (160, 2.5, -40). It sits on the same `spawnBox` with a delay of 2.5, so entering the box spawns minions at 0, 1 and 2.5 seconds. I also update the comment above the group to name the late spawner. It does not get a trigger box of its own because the box is passed in, so the only new objects are the spawner, its mesh, its FireParticles child and its summon audio. A negative delay makes no sense for a timer, so I clamp it with `Mathf.Max(0f, delay)`. A call with -1 then gives 0 instead of a negative wait.

A test should check three things. The existing `SpawnMinionDelayed` still has `timeDelayBeforeSpawn` of 1. The new late spawner has 2.5 and shares its `myTriggerBox` with `SpawnMinion`. Level_2 is unaffected, because it returns before any spawners are built. `MinionSpawner` is private, so no outside caller changes. The public `Enemy1` and `EnemyPrefabs` used by the player tests are not touched.

@@ -64,9 +64,11 @@
 		Add<TriggerBox>(Zone("SpawnZoneTrigger", new Vector3(160, 1, -10), new Vector3(8, 4, 4))).listeners_.Add((TriggerListener)zoneObj.GetComponent(typeof(TriggerListener)));
 
 		// Scripted spawners of one group (0) on one trigger box: a minion comes out of each one's fire once the
-		// player steps into the box, SpawnMinionDelayed's a second later.
+		// player steps into the box, SpawnMinionDelayed's a second later and SpawnMinionDelayedLate's after
+		// 2.5 seconds, so the group comes in waves.
 		var spawnBox = MinionSpawner<SpawnMinion>("SpawnMinion", new Vector3(130, 2.5f, -40), null).myTriggerBox;
 		MinionSpawner<SpawnMinionDelayed>("SpawnMinionDelayed", new Vector3(145, 2.5f, -40), spawnBox);
+		MinionSpawner<SpawnMinionDelayed>("SpawnMinionDelayedLate", new Vector3(160, 2.5f, -40), spawnBox, 2.5f);
 
 		// A claw hit box (as the boss swings it) and a charred corpse by the path.
 		var claw = Obj("ClawDummy", new Vector3(100, 0, -15));
@@ -171,8 +173,9 @@
 	}
 
 	// A spawner of group 0 with its hidden mesh, its inactive FireParticles child and the given trigger box, or
-	// its own in front.
-	static T MinionSpawner<T>(string name, Vector3 position, MyTriggerBox trigger) where T : MonoBehaviour
+	// its own in front. A SpawnMinionDelayed waits the given delay in seconds (never less than 0); a SpawnMinion
+	// ignores it.
+	static T MinionSpawner<T>(string name, Vector3 position, MyTriggerBox trigger, float delay = 1) where T : MonoBehaviour
 	{
 		var go = Obj(name, position);
 		Add<MeshRenderer>(go);
@@ -192,7 +195,7 @@
 		if (spawner is SpawnMinionDelayed d)
 		{
 			d.prefab = MinionPrefab; d.myTriggerBox = trigger; d.minionSummonAudio = audio; d.saveSystemEnabled = true;
-			d.timeDelayBeforeSpawn = 1;
+			d.timeDelayBeforeSpawn = Mathf.Max(0f, delay);
 		}
 		return spawner;
 	}
